The shake component takes over the object's local position while it runs. Outside moving mode, each frame sets the position to the position captured at the start plus a random offset, and the end of the shake snaps back to that captured position. Any other script that moves the object during a shake has its movement wiped out. Disabling the component mid-shake leaves the object stuck at its last offset. The shake should only ever add and take back its own displacement. Callers also need a `StopShake()` method to end a shake early and clean up.

Today the component remembers one absolute position, `_originPos`. It captures it in `Awake` and again in `Shake` whenever no shake is already running. Each frame outside moving mode then writes `transform.localPosition = _originPos + new Vector3(x, y, z)`. When the timer runs out it writes `_originPos` back. The decay path's early stop does the same, and there it happens even in moving mode. So for the whole shake the component treats the position as its own. It assumes nothing else touches the transform between the moment the shake starts and the moment it ends.

That assumption breaks as soon as the shaken object also moves for another reason. Take a box at local x = 0 that another script pushes by 0.1 on x each frame, and shake it for half a second with `intensity` (1,1,1). Every frame the shake overwrites x with 0 plus an offset in [-1, 1], so the push never adds up. When the timer ends, x is set back to exactly 0. The box has been held in place for the whole shake and then snapped back to where the shake began. A shake meant as a short jolt on a moving object freezes it instead.

The cause is the absolute write. A shake only needs to own the displacement it applied itself. If I track that displacement, I can swap last frame's offset for this frame's by adding the difference to whatever the position is now. Taking the shake back means subtracting the tracked displacement, not writing a saved absolute value. Anything else that moved the object in between survives untouched. So I replace `_originPos` with a private `_offset` holding the displacement the shake currently has applied. Since it is private, nothing outside depends on it.

Outside moving mode the frame update becomes `transform.localPosition += step - _offset`, followed by `_offset = step`. Moving mode keeps adding `step` to the position as before, and it also adds `step` to `_offset`. That way the decay path's early stop can still take back everything the shake added, which is its current behaviour even in moving mode. In the box example, after three frames with offsets 0.3, -0.2 and 0.5 on x, the box now sits near 0.3 + 0.5 = 0.8, because the other script's three pushes are kept. At the end x comes back to about 0.3, not 0.

I considered a cheaper fix: read the current position each frame, subtract last frame's offset, and store that as a new `_originPos`. That is the same arithmetic with an extra field, and the early-stop path in moving mode would still need the summed displacement. The single `_offset` covers both modes with one number and one rule. Another option was to shake a child transform. That is a layout decision for whoever sets up the scene, not something this component can impose.

The three ways a shake ends today each write the position themselves: the timer path, the decay path, and nothing at all when the component is switched off. I want them to share one private helper, `EndShake(bool restore)`. It clears `isShaking`, subtracts `_offset` from the position when asked to, and resets `_offset` to zero. The timer path calls it with `!moveingMode`, which keeps the rule in its comment: moving mode leaves the accumulated displacement in place. The decay path calls it with `true`, and I rewrite its comment to say the whole applied offset is taken back even in moving mode. The old comment spoke of restoring the origin, which would no longer describe the code.

Resetting `_offset` to zero at the end of a moving-mode shake matters. Otherwise the next shake would treat the earlier shake's displacement as its own and could later take it back. `Shake` also zeroes `_offset` when no shake is running, in the same place where it used to capture `_originPos`. A `Shake` call during a running shake keeps the current `_offset`, so the restarted shake still takes back what the first one applied. That is the same promise the existing comment makes about returning to the original position, and I reword the comment for the offset. `Awake` now zeroes `_offset` instead of reading the position.

Disabling is a gap in the present lines. If the component or its game object is disabled mid-shake, `Update` stops running. The object keeps whatever offset the last frame gave it, and `isShaking` stays true until the component is enabled again. I add `OnDisable` so a shake ends there, like one that ran out of time. Outside moving mode the offset is removed, and in moving mode the displacement stays. The same path is useful to callers. A public `StopShake()` that does nothing when no shake is running and otherwise calls `EndShake(!moveingMode)` lets game code cut a shake short, for example when a hit reaction is interrupted. `OnDisable` simply calls it.

I give `StopShake` the timer's rule, not the decay rule, because a caller stopping a shake early is asking for "the end, now". For moving mode that end keeps the displacement. A caller who wants moving-mode displacement undone can still let decay mode do it, as before.

Existing callers keep what they get today when the object does not move for any other reason. In the component test, `intensity` is set to 1,1,1 and then `Shake(0.5, 1)` is called on a box. Each frame the box is at its start position plus a random offset of up to 1 per axis. After half a second it is back at the start. Before, that return was an exact write of the saved value. Now it is the start plus a sum of differences minus the final offset, which cancels to the start up to float rounding, on the order of 1e-7 for offsets of this size. I accept that. A test comparing positions should use Unity's approximate vector equality rather than exact floats, and the current exact write is the only reason such a comparison ever worked exactly.

Decay mode is untouched apart from how it ends. The intensity still shrinks by `damping * dt * 60` of itself each frame, and the shake still stops once all three axes fall below 0.01. Only the restore inside that stop changes from writing `_originPos` to subtracting `_offset`. The random offsets per axis, the fallback to `shakeTime` when the time is zero or less, and the intensity scaling in `Shake` all stay as they are.

One edge case is a call to `Shake` while the component is disabled. `isShaking` becomes true, but no frames run until it is enabled. `_offset` is zero, so nothing is displaced. When it is enabled again the shake plays out from the current position, which is what a caller would expect. Another edge case is destroying the object mid-shake. `OnDisable` runs first and touches the transform, which Unity still allows at that point, so the extra position write is harmless.

Tests should pin down four things. First, a box that another script moves during a shake ends the shake displaced by that movement, not back at its start. Second, a static box still returns to its start within a small tolerance. Third, disabling the component mid-shake puts a non-moving-mode box back and leaves `isShaking` cleared, so re-enabling does not resume the shake. Fourth, `StopShake()` in moving mode keeps the displacement, while decay mode's early stop still removes it.

I also rewrite the header comment. It currently says the default mode sets origin plus a fresh offset and restores the origin at the end. After the change it should say the shake moves the object by a fresh offset relative to its current position each frame, takes that offset back at the end, and also ends when disabled or when `StopShake` is called.

@@ -1,8 +1,10 @@
 /*
  * Jitters the object's local position by random offsets, up to intensity per axis, for a set time.
- * In the default mode each frame sets origin plus a fresh offset and restores the origin at the
- * end. In moving mode the offsets add up and stay. Decay mode shrinks the working intensity every
- * frame and stops early once every axis falls below 0.01.
+ * The shake only ever owns the displacement it applied itself, so other scripts may keep moving
+ * the object while it shakes. In the default mode each frame swaps last frame's offset for a fresh
+ * one and the end takes the offset back. In moving mode the offsets add up and stay. Decay mode
+ * shrinks the working intensity every frame and stops early once every axis falls below 0.01.
+ * A shake also ends when the component is disabled or StopShake is called.
  */
 using UnityEngine;
 
@@ -29,13 +31,17 @@
     /// Shake, reduced over time in decay mode.
     /// </summary>
     private Vector3 _intensity = new Vector3(0.05f, 0.05f, 0.05f);
-    private Vector3 _originPos;
+    /// <summary>
+    /// Displacement the running shake has applied to the local position so far. Ending a shake
+    /// subtracts it instead of writing a saved absolute position, so movement from elsewhere is kept.
+    /// </summary>
+    private Vector3 _offset;
     private float _timer = 0.5f;
     private bool isShaking;
 
     void Awake()
     {
-        _originPos = transform.localPosition;
+        _offset = Vector3.zero;
         _intensity.x = intensity.x;
         _intensity.y = intensity.y;
         _intensity.z = intensity.z;
@@ -45,9 +51,9 @@
     {
         if (!isShaking)
         {
-            // The origin is captured only when no shake is running, so a shake started during
-            // another one still returns to the original position.
-            _originPos = transform.localPosition;
+            // The offset starts from zero only when no shake is running, so a shake started
+            // during another one still takes back everything the earlier one applied.
+            _offset = Vector3.zero;
         }
 
         _intensity.x = intensity.x * intensityScale;
@@ -66,6 +72,35 @@
         isShaking = true;
     }
 
+    /// <summary>
+    /// Ends a running shake now. Like a shake that runs out of time, it takes back the applied
+    /// offset, except in moving mode, where the displacement stays.
+    /// </summary>
+    public void StopShake()
+    {
+        if (!isShaking)
+            return;
+
+        EndShake(!moveingMode);
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no more Update calls, so end the shake here instead of
+        // leaving the object stuck at its last offset.
+        StopShake();
+    }
+
+    private void EndShake(bool restore)
+    {
+        isShaking = false;
+        if (restore)
+        {
+            transform.localPosition -= _offset;
+        }
+        _offset = Vector3.zero;
+    }
+
     void Start()
     {
 
@@ -81,12 +116,8 @@
         _timer -= dt;
         if (_timer <= 0)
         {
-            isShaking = false;
             // Moving mode leaves the accumulated displacement in place at the end.
-            if (!moveingMode)
-            {
-                transform.localPosition = _originPos;
-            }
+            EndShake(!moveingMode);
             return;
         }
 
@@ -127,24 +158,28 @@
                 _intensity.z = 0;
             }
 
-            // Once every axis has decayed below 0.01, the shake ends at once and the origin is
-            // restored, even in moving mode.
+            // Once every axis has decayed below 0.01, the shake ends at once and the whole applied
+            // offset is taken back, even in moving mode.
             if (_intensity.y < 0.01f && _intensity.x < 0.01f && _intensity.z < 0.01f)
             {
-                isShaking = false;
-                transform.localPosition = _originPos;
+                EndShake(true);
                 return;
             }
         }
 
+        Vector3 step = new Vector3(x, y, z);
         if (moveingMode)
         {
             // Offsets add up here, so the object wanders from frame to frame.
-            transform.localPosition += new Vector3(x, y, z);
+            transform.localPosition += step;
+            _offset += step;
         }
         else
         {
-            transform.localPosition = _originPos + new Vector3(x, y, z);
+            // Swap last frame's offset for the new one without touching whatever else moved
+            // the object since then.
+            transform.localPosition += step - _offset;
+            _offset = step;
         }
     }
 }
